The drop-down button gives poor feedback about the mouse. It never shows the themed hover look. It keeps looking pressed when the pointer is dragged off it, and can stay pressed if the release goes elsewhere or a mouse-down handler disables it. We want it to look hot under the pointer, pressed only while the left button is held with the pointer over it, and disabled whenever it is disabled, in both drop-down and dialog mode. The look should also be released before mouse-up handlers run. Otherwise users cannot tell what letting go will do.

The button paints itself, so whatever feedback the user gets comes from what this class remembers about the mouse. At the moment that is a single flag, mPushed, set to true on a left mouse down and to false on a left mouse up. Nothing between those two events changes it, and nothing records whether the pointer is over the control at all.

The first gap is the hover look. In both themed branches the painting chooses among Pressed, Normal and Disabled only. The theme classes already in use also offer a Hot element for the push button and for the combo box drop-down button, and it is never selected. Next to themed controls that do light up, this button looks inert until it is clicked.

The second gap is dragging. Take a client area of 17 by 21 with a left press at (8, 10). mPushed becomes true and the themed branch picks Pressed. If the user then drags to (30, 10) with the button held, mPushed is still true and the picture is still Pressed, although the pointer is 13 pixels to the right of the edge. A user who drags off to cancel sees no sign that it worked.

The third gap is a press that never ends with a mouse up here. Another window can take the mouse capture, for instance when something pops up in response to the press. The flag then stays true until some later left release reaches this control. I see no path other than the mouse up that clears it, so losing the capture has to count as the end of the press.

The order of the calls makes this worse. On mouse down the base method runs first, so subscribers to the event run before mPushed is set. If such a subscriber disables the button, the flag becomes true afterwards, and since the themed expression tests mPushed ahead of Enabled, a disabled button is drawn as Pressed. The unthemed drop-down branch tests Enabled first and draws Inactive, so the two disagree for the same state.

I want two facts rather than one: whether the left button is being held after a press here, and whether the pointer is over the client area. mPushed keeps the first meaning and a new mHot carries the second. The pressed look is the two combined, and mHot on its own gives the hover look. Keeping them apart matters for the drag case, because dragging back onto the button must restore the pressed look, and that only works if the hold is remembered while the pointer is away.

The alternative is to clear mPushed as soon as the pointer leaves. That is shorter, but coming back with the button still held would then show Hot instead of Pressed, which is not how an ordinary push button behaves. Another option is to ask for the cursor position and the mouse buttons while painting. I reject that because the picture would depend on when a paint happens to occur, and something would still have to request the repaint when the pointer moves.

For the pointer position I rely on the mouse move event and test its location against ClientRectangle. While the mouse is captured, a leave notification probably does not arrive until the capture ends, so a leave handler alone would miss the drag. It is still needed for the plain case of the pointer moving away with no button held, since no further moves reach the control then. A separate enter handler adds nothing, as the first move inside already sets the flag.

All of these handlers go through one small method, SetMouseState, which stores both values and invalidates only if one of them differs. Mouse moves come in large numbers, and repainting for each one would be wasteful and might flicker. With the comparison, a pointer wandering inside the button causes a single repaint when it enters and none after that until something changes.

I also move the state update ahead of the base call in the down and up handlers. On mouse down this means that a subscriber which disables the button or loses the capture has the last word, because those notifications clear a flag that is already set. On mouse up it means that subscribers, and probably Click handlers raised from the base method, run with the press already over. If one of them opens a modal dialog, the button no longer waits in its pressed look behind it. Subscribers are still called for every mouse button, as they are now.

With the new code the 17 by 21 example reads like this. The press at (8, 10) gives hot and pushed, so Pressed. The move to (30, 10) gives not hot but still pushed, so Normal. Moving back to (8, 10) gives Pressed again, and releasing there gives Hot, where today it gives Normal. Releasing at (30, 10) instead leaves Normal. The rectangle test excludes the right edge, so x = 16 counts as inside and x = 17 as outside. In the disabling example the press sets both flags, the subscriber disables the control, both are cleared, and the themed branches draw Disabled. They now test Enabled first, which brings them into line with the unthemed one.

The unthemed branches need less. ControlPaint has no hover variant of the combo button, so I leave hover looking like Normal there and only replace the raw flag with the combined one, so that dragging off releases it too. In dialog mode without visual styles the base class paints, and it probably keeps its own record of the press, so I do not touch it. ComboBoxEdit creates the button and sets IsDialog to false, so it gets the drop-down variant. Whether it expects the pressed look to last while a list is open still has to be checked, because a list that takes the capture will now end that look.

A test should drive the protected mouse methods through a host form, since the class is sealed, and compare what is drawn. The cases worth pinning down are press, drag off, drag back and release inside and outside, then loss of capture during a press, then disabling from a mouse down subscriber. Each should run in drop-down mode and in themed dialog mode, because the two pick from different element sets. One more check is that re-enabling the button under a resting pointer shows Normal until the next move, which I accept because the position is unknown until then.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -10,7 +11,8 @@
     public sealed class DropDownButton : Button
     {
         private bool mDialog; // Indicates dialog button instead of drop down arrow.
-        private bool mPushed; // Pressed state.
+        private bool mHot; // Pointer is over the client area.
+        private bool mPushed; // Left button is held after a press on this control.
 
         /// <summary>
         /// Initializes an instance.
@@ -26,14 +28,14 @@
         /// <param name="arg">The mouse event arguments.</param>
         protected override void OnMouseDown(MouseEventArgs arg)
         {
-            base.OnMouseDown(arg);
             if (arg.Button == MouseButtons.Left)
             {
-                // Only the left button sets mPushed, and mPushed selects the pressed theme part in
-                // OnPaint.
-                this.mPushed = true;
-                this.Invalidate();
+                // Only the left button sets mPushed. The state is set before the event is raised,
+                // so a handler that disables the button or takes the capture can still reset it.
+                this.SetMouseState(this.ClientRectangle.Contains(arg.Location), true);
             }
+
+            base.OnMouseDown(arg);
         }
 
         /// <summary>
@@ -42,10 +44,66 @@
         /// <param name="arg">The mouse event arguments.</param>
         protected override void OnMouseUp(MouseEventArgs arg)
         {
-            base.OnMouseUp(arg);
             if (arg.Button == MouseButtons.Left)
             {
-                this.mPushed = false;
+                // Release first, so the button does not look pressed while handlers run.
+                this.SetMouseState(this.ClientRectangle.Contains(arg.Location), false);
+            }
+
+            base.OnMouseUp(arg);
+        }
+
+        /// <summary>
+        /// Follows the pointer, also when it is dragged off the button and back.
+        /// </summary>
+        /// <param name="arg">The mouse event arguments.</param>
+        protected override void OnMouseMove(MouseEventArgs arg)
+        {
+            this.SetMouseState(this.ClientRectangle.Contains(arg.Location), this.mPushed);
+            base.OnMouseMove(arg);
+        }
+
+        /// <summary>
+        /// Handles mouse leave event.
+        /// </summary>
+        /// <param name="arg">The event arguments.</param>
+        protected override void OnMouseLeave(EventArgs arg)
+        {
+            this.SetMouseState(false, this.mPushed);
+            base.OnMouseLeave(arg);
+        }
+
+        /// <summary>
+        /// Ends the press when the mouse capture is lost, as no mouse up may follow.
+        /// </summary>
+        /// <param name="arg">The event arguments.</param>
+        protected override void OnMouseCaptureChanged(EventArgs arg)
+        {
+            this.SetMouseState(this.mHot, false);
+            base.OnMouseCaptureChanged(arg);
+        }
+
+        /// <summary>
+        /// Resets the mouse state when the button gets disabled.
+        /// </summary>
+        /// <param name="arg">The event arguments.</param>
+        protected override void OnEnabledChanged(EventArgs arg)
+        {
+            if (!this.Enabled)
+            {
+                this.SetMouseState(false, false);
+            }
+
+            base.OnEnabledChanged(arg);
+        }
+
+        // Stores the mouse state and repaints only when it differs.
+        private void SetMouseState(bool hot, bool pushed)
+        {
+            if (this.mHot != hot || this.mPushed != pushed)
+            {
+                this.mHot = hot;
+                this.mPushed = pushed;
                 this.Invalidate();
             }
         }
@@ -65,12 +123,14 @@
             rectClient.Y -= 1;
             rectClient.Width += 1;
             rectClient.Height += 2;
+            // A held button looks pressed only while the pointer is over it.
+            bool pushed = this.mPushed && this.mHot;
 
             if (this.mDialog)
             {
                 if (VisualStyleRenderer.IsSupported)
                 {
-                    var vsr = new VisualStyleRenderer(this.mPushed ? VisualStyleElement.Button.PushButton.Pressed : this.Enabled ? VisualStyleElement.Button.PushButton.Normal : VisualStyleElement.Button.PushButton.Disabled);
+                    var vsr = new VisualStyleRenderer(!this.Enabled ? VisualStyleElement.Button.PushButton.Disabled : pushed ? VisualStyleElement.Button.PushButton.Pressed : this.mHot && !this.mPushed ? VisualStyleElement.Button.PushButton.Hot : VisualStyleElement.Button.PushButton.Normal);
                     vsr.DrawBackground(graph, rectClient);
                     // Text uses the unadjusted client rectangle, not the enlarged background
                     // rectangle.
@@ -88,13 +148,13 @@
                 // Draw a combobox dropdownbutton - simple using Windows XP styleengine.
                 if (VisualStyleRenderer.IsSupported)
                 {
-                    var vsr = new VisualStyleRenderer(this.mPushed ? VisualStyleElement.ComboBox.DropDownButton.Pressed : this.Enabled ? VisualStyleElement.ComboBox.DropDownButton.Normal : VisualStyleElement.ComboBox.DropDownButton.Disabled);
+                    var vsr = new VisualStyleRenderer(!this.Enabled ? VisualStyleElement.ComboBox.DropDownButton.Disabled : pushed ? VisualStyleElement.ComboBox.DropDownButton.Pressed : this.mHot && !this.mPushed ? VisualStyleElement.ComboBox.DropDownButton.Hot : VisualStyleElement.ComboBox.DropDownButton.Normal);
                     vsr.DrawBackground(graph, rectClient);
                 }
                 else
                 {
                     // Draw a standard dropdownbutton.
-                    ControlPaint.DrawComboButton(pe.Graphics, this.ClientRectangle, this.Enabled ? this.mPushed ? ButtonState.Pushed : ButtonState.Normal : ButtonState.Inactive);
+                    ControlPaint.DrawComboButton(pe.Graphics, this.ClientRectangle, this.Enabled ? pushed ? ButtonState.Pushed : ButtonState.Normal : ButtonState.Inactive);
                 }
             }
         }
